The event page's countdown gives no sensible signal around the end of the event. Once the seven days are over the label keeps counting into negative numbers, and while the final day runs nothing sets it apart from any other day. Players should see a clean ended text after the deadline and a differently coloured label in the last hours, with the text, colour and number of hours adjustable in the Inspector.

checkTime takes the stored first day, adds 604800 seconds, subtracts the current time and formats whatever comes out. Nothing looks at the sign. TimeSpan carries a negative sign into each of its components, so three minutes and nine seconds after the deadline the label reads 0:-03:-09. It gets worse when the first-day key is missing: the fallback is DateTime's default value, so the difference is a negative span of many centuries and the hours part becomes a huge negative number. The other half of the need is that the label only ever has its text set here, so five hours left looks just like five days left.

I want both handled where the remaining time is already known. If times is zero or less, the label gets a fixed ended text and the method returns before any formatting. Otherwise the format string stays as it is, and the colour depends on whether the remaining hours are below a threshold. With 5 h 3 min 9 s left the text is 5:03:09 as today, but in the ending colour. With 53:03:09 left, both the text and the colour stay as they are. At 0:-03:-09 the label now reads 0:00:00 in its normal colour.

The three settings become serialized private fields, like most of the page's other Inspector references, with defaults in the code so that an existing prefab gets sensible values without being touched. I keep the default ended text to digits and colons, because a word would need translating and the label's font may not contain its glyphs; whoever sets up the page can type one in. For the colour I considered wrapping the text in a rich text tag, which needs no remembered state, but that prints the raw tag if rich text is switched off on the label. Remembering the label's own colour in Awake is sturdier, since Awake runs before the first Update, and it respects whatever the designer chose.

The boundaries deserve care. The threshold comparison is strict, so a value of 0 turns the highlight off completely, even in the last fraction of a second when the span may round down to nothing. The ended branch puts the normal colour back, otherwise the label would stay in the warning colour for good. A missing key now reads as ended, which seems the least surprising reading of a window that lies centuries back, and the comment there should say so. Setting the colour every frame is probably cheap, as the text component should ignore an unchanged value.

Only the label changes; whether rewards should stay claimable after the deadline is a separate decision that I leave alone. Other pages open this one through Show, and they need no change. A test should pin down the text and colour just above and just below the threshold, just after the deadline, with no stored first day, and with the threshold at 0.

@@ -39,6 +39,20 @@
     [SerializeField] private List<Sprite> imgbtnRewardefaul;
     public TextMeshProUGUI timeLeft;
     public LocalCountDown CountDown;
+    /// <summary>
+    /// Text of the time label once the seven-day window is over.
+    /// </summary>
+    [SerializeField] private string endedText = "0:00:00";
+    /// <summary>
+    /// The time label takes endingColor while fewer than this many hours are left; 0 turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField] private int endingHours = 24;
+    [SerializeField] private Color endingColor = new Color(1f, 0.35f, 0.3f, 1f);
+    /// <summary>
+    /// The time label's own colour, read in Awake and used outside the last hours.
+    /// </summary>
+    private Color timeLeftColor;
     private int toDay;
     /// <summary>
     /// Current quest, recomputed by SetIndexQuest in UpdateUI and read by ClickClaim.
@@ -52,6 +66,7 @@
         Instance = GetComponent<EventPage>();
         posReward = new List<Vector3>(3);
         toDay = DateTime.Today.DayOfYear;
+        timeLeftColor = timeLeft.color;
         if (GameDefine.isAndroid)
         {
             eventbigdata = Resources.Load<EventBigData>(EventPage.PathDataBigAndroid);
@@ -253,9 +268,18 @@
     private void checkTime()
     {
         // Time left is the stored first day plus 604800 seconds (seven days) minus now; a missing
-        // key falls back to DateTime's default value.
+        // key falls back to DateTime's default value and so counts as ended.
         var times = (SecurePlayerPrefs.GetDateTime(GameData.Instance.FirstDayKey, new DateTime()) + TimeSpan.FromSeconds(604800) - DateTime.Now).TotalSeconds;
+        if (times <= 0)
+        {
+            timeLeft.color = timeLeftColor;
+            timeLeft.text = endedText;
+            return;
+        }
+
         var aTime = TimeSpan.FromSeconds(times);
+        // Strictly below, so that endingHours 0 never highlights the label.
+        timeLeft.color = aTime.TotalHours < endingHours ? endingColor : timeLeftColor;
         // Hours include whole days, so 2 days 5 h 3 min 9 s shows as 53:03:09.
         timeLeft.text = string.Format("{0}:{1:00}:{2:00}", aTime.Days*24 + aTime.Hours,aTime.Minutes, aTime.Seconds);
 
